Compacting a tree more than two levels deep gives wrong sizes: a parent can be totalled from children whose own values are not yet summed, and a node with an empty child list loses its value. Parent values should reflect everything beneath them, so large branches are ranked correctly.

At the start of CompactTreeItemsRecursive, each item with a non-null Children gets the sum of its direct children's values, and the total is then taken from those results. Nothing in that loop looks further down. If a child is itself a parent whose Value has not been filled in, its parent adds up a stale number, and the child is probably only corrected later, when the recursion reaches its level. By then the level above has already been ranked. The same test also treats an empty Children array as something to sum, so a node with its own value and no children is set to 0.

Take A with two children of Value 0, whose own children add up to 40 and 20, next to B with one leaf of 10. The present loop gives A 0 and B 10, so the total is 10 and the largest branch ranks last. Summing from the leaves up gives A 60 and B 10, with a total of 70. Likewise, a leaf of 5 with an empty Children array becomes 0 today and keeps 5 afterwards.

I want a small recursive helper that finishes the children before adding them to their parent, called where the loop stands now. Running it once in the public entry point would avoid walking lower levels again, but the folded nodes' children are probably regrouped between levels, and the present code re-sums at each level. Keeping the call there preserves that, and repeating it on values already summed changes nothing. Treating empty arrays as leaves has to come along: otherwise the deeper pass would zero such a child before its parent is summed, and the parent would lose the amount too.

CalculatorPivotTwoColumns compacts a tree of categories, probably two levels deep; where its leaves have null Children, its sums stay as they are. Values are still written into the items passed in, now at every depth in one pass. Tests should pin the three-level case with unset middle values, the leaf with an empty array both at the top and under a parent, and an ordinary two-level tree.

@@ -65,12 +65,8 @@
 
 		private static TreeDataItem[] CompactTreeItemsRecursive(TreeDataItem[] treeData, double combinePercentage, int maxNodes)
 		{
-			// Parents take the sum of their direct children's values before sorting.
-			foreach (var item in treeData)
-			{
-				if (item.Children != null)
-					item.Value = item.Children.Select(p => p.Value).Sum();
-			}
+			// Parents take the sum of everything beneath them before sorting.
+			RollUpValues(treeData);
 
 			double total = treeData.Sum(p => p.Value);
 			// Nodes are kept until the running total reaches this share, e.g. values 50, 30, 15, 5
@@ -121,6 +117,20 @@
 			return result.ToArray();
 		}
 
+		// Works from the leaves upwards, so that a parent adds up children whose own values are
+		// already final. A node with null or empty Children is a leaf and keeps its value.
+		private static void RollUpValues(TreeDataItem[] items)
+		{
+			foreach (var item in items)
+			{
+				if (item.Children == null || item.Children.Length == 0)
+					continue;
+
+				RollUpValues(item.Children);
+				item.Value = item.Children.Sum(p => p.Value);
+			}
+		}
+
 		public void ChangeNullOrEmptyToBlank()
 		{
 			foreach (var item in List)
